The update service downloads a new release silently: nothing outside it can tell that a download is running or how far along it is. Until CheckAndDownloadAsync returns, callers see nothing at all. For large packages or slow connections, the desktop app cannot show a progress bar or a "downloading update…" state, and users may quit mid-download without knowing. The service should expose whether a download is in progress and its current percentage, and notify interested code as the percentage changes. A misbehaving listener must never break the download itself.

Today CheckAndDownloadAsync asks the UpdateManager for an update and logs the version it finds. It then awaits _manager.DownloadUpdatesAsync(update) with no progress argument and only afterwards stores the result in _pendingUpdate. Between the "Update available" log line and the return, the service's public state does not change: IsUpdateReady stays false and PendingVersion stays null, or keeps the previous pending update. That stretch is exactly when a user-facing "downloading" indicator would matter. The class summary claims it downloads updates in the background, but a background download with no observable state leaves the UI guessing.

Velopack already provides the hook. DownloadUpdatesAsync takes an optional integer progress callback as its second parameter, and the file simply never passes one. The cause of the gap is that the call discards that channel. So the feature is mostly about capturing those percentages, keeping the latest one, and exposing it.

I want to expose three things on the class. IsDownloading is true between the start and end of a download. DownloadProgress is a nullable int with the current percentage, or null when nothing is downloading. DownloadProgressChanged is an event carrying the new percentage. The state lives in one int field, _downloadProgress, where -1 means "no download" and 0–100 is the percentage. A single field keeps IsDownloading and DownloadProgress consistent without a lock. Reads and writes go through Volatile, because the callback probably arrives on a thread-pool thread while the UI reads the properties from its own thread.

One alternative the code suggests is a plain bool next to a separate int. That opens a window where the two disagree. Another is to add the new members to IUpdateService. That interface belongs to the core project, and the only construction site builds the service directly and registers it. So I keep the interface as it is and put the members on the sealed class. Code that wants progress can take the concrete type, and existing callers of the interface keep working unchanged. The constructor signature does not change either, so the registration that passes updateBaseUrl and an ILogger still compiles and behaves as before.

The download call gets wrapped. BeginDownload sets the field to 0 and raises the event once with 0, so a UI can switch to its downloading state immediately. The call then passes ReportDownloadProgress as the callback. A finally block runs EndDownload, which puts the field back to -1. The finally matters: if the download throws, the outer catch still logs "Update check failed" and returns false, and IsDownloading must not be left stuck at true. The early returns, for a not-installed app or for no update, never touch the field, so those paths behave exactly as now.

ReportDownloadProgress clamps the incoming value to 0–100 with Math.Clamp so consumers can rely on the range. It skips values equal to the stored one, because progress callbacks tend to repeat the same percentage and every repeat would otherwise reach the UI. It also ignores any callback that arrives after EndDownload has reset the field to -1. Without that check, a late callback would flip IsDownloading back to true after the task has completed. The read-then-write is not atomic, but the callback is probably invoked sequentially by a single download, so that is enough.

Raising the event is wrapped in a try/catch that logs a warning. This is an important edge case. The event fires from inside Velopack's callback, so an exception from a subscriber would abort DownloadUpdatesAsync. The service would then report the whole update check as failed because of a UI bug. The documentation on the event also says it may fire on a background thread, so subscribers have to marshal to their dispatcher.

Here is an example. Say Velopack reports 0, 0, 5, 5, 10, and so on up to 100. Today nothing observable happens until the call returns true. With the new code, subscribers receive 0 once from BeginDownload, then 5, 10, up to 100. DownloadProgress reads 5 midway, and after the await completes it reads null, with IsUpdateReady now true. If a subscriber throws on 10, a warning is logged, the download continues, and the method still returns true. If the download fails at 40, the method returns false as today, and IsDownloading goes back to false. I also update the header comment and the class summary so they mention the progress reporting.

A test should pin down several points. Repeated and out-of-range percentages are collapsed and clamped. IsDownloading returns to false after both success and failure. A throwing subscriber does not change the result of CheckAndDownloadAsync. A callback after completion does not revive the downloading state. Overlapping CheckAndDownloadAsync calls would share the one progress field, but the service is probably driven from one place at a time, and concurrent checks are a separate question from this feature.

@@ -2,7 +2,8 @@
  * Points Velopack's UpdateManager at an update feed chosen by operating system and architecture,
  * downloads any available update, and keeps it in _pendingUpdate until ApplyAndRestart hands it
  * back to Velopack. CheckAndDownloadAsync must succeed before ApplyAndRestart does anything, and
- * every failure during checking turns into a false result.
+ * every failure during checking turns into a false result. While a download runs, its percentage
+ * is kept and reported to subscribers, and is cleared again when the download ends.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// Update service backed by Velopack. Checks a per-platform update feed
-/// and downloads updates in the background.
+/// and downloads updates in the background, reporting download progress.
 /// </summary>
 public sealed class VelopackUpdateService : IUpdateService
 {
     private readonly UpdateManager _manager;
     private readonly ILogger<VelopackUpdateService> _logger;
     private UpdateInfo? _pendingUpdate;
+    // Percentage of the download in progress, or -1 when no download is running.
+    private int _downloadProgress = -1;
 
     public VelopackUpdateService(string updateBaseUrl, ILogger<VelopackUpdateService> logger)
     {
@@ -43,6 +46,25 @@
     public bool IsUpdateReady => _pendingUpdate is not null;
     public string? PendingVersion => _pendingUpdate?.TargetFullRelease?.Version?.ToString();
 
+    /// <summary>True while an update package is being downloaded.</summary>
+    public bool IsDownloading => Volatile.Read(ref _downloadProgress) >= 0;
+
+    /// <summary>Percentage (0–100) of the running download, or null when nothing is downloading.</summary>
+    public int? DownloadProgress
+    {
+        get
+        {
+            var progress = Volatile.Read(ref _downloadProgress);
+            return progress >= 0 ? progress : null;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the new percentage whenever download progress changes. May be raised on a
+    /// background thread, so UI subscribers must marshal to their own dispatcher.
+    /// </summary>
+    public event Action<int>? DownloadProgressChanged;
+
     public async Task<bool> CheckAndDownloadAsync()
     {
         try
@@ -62,7 +84,15 @@
             }
 
             _logger.LogInformation("Update available: {Version}", update.TargetFullRelease.Version);
-            await _manager.DownloadUpdatesAsync(update);
+            BeginDownload();
+            try
+            {
+                await _manager.DownloadUpdatesAsync(update, ReportDownloadProgress);
+            }
+            finally
+            {
+                EndDownload();
+            }
             // Set only after the download completes, so IsUpdateReady reports true only for a
             // downloaded update; a failure leaves any earlier pending update untouched.
             _pendingUpdate = update;
@@ -82,4 +112,35 @@
         if (_pendingUpdate is null) return;
         _manager.ApplyUpdatesAndRestart(_pendingUpdate);
     }
+
+    private void BeginDownload()
+    {
+        Volatile.Write(ref _downloadProgress, 0);
+        RaiseDownloadProgress(0);
+    }
+
+    private void ReportDownloadProgress(int percent)
+    {
+        var clamped = Math.Clamp(percent, 0, 100);
+        var previous = Volatile.Read(ref _downloadProgress);
+        // Ignore callbacks that arrive after the download has ended, and repeated values.
+        if (previous < 0 || previous == clamped) return;
+        Volatile.Write(ref _downloadProgress, clamped);
+        RaiseDownloadProgress(clamped);
+    }
+
+    private void EndDownload() => Volatile.Write(ref _downloadProgress, -1);
+
+    private void RaiseDownloadProgress(int percent)
+    {
+        try
+        {
+            DownloadProgressChanged?.Invoke(percent);
+        }
+        catch (Exception ex)
+        {
+            // A faulty subscriber must not abort the download through Velopack's callback.
+            _logger.LogWarning(ex, "Download progress handler failed");
+        }
+    }
 }
